The game only writes its save when the application quits. On phones the system often kills a backgrounded app without a proper quit, and a crash does the same, so everything since launch can be lost: money, upgrades and signed-in days. The game should also save on its own at a regular interval while it runs, and whenever the application is sent to the background. The interval should be adjustable at runtime, and setting it to zero or less should turn the periodic save off. Saving on quit stays as it is.

Right now the root component writes the save from exactly one place of its own, OnApplicationQuit, which calls GameDataManager.SaveGame(). Elsewhere in the program a few panels, such as the achievement and idle panels, also call SaveGame after their own actions. Nothing saves on a timer, though, and nothing saves when the app goes to the background. In an idle game the money keeps growing every frame through UpdateEvent, so the gap between two saves can cover a whole session.

The cause is plain: Unity only promises OnApplicationQuit on a normal shutdown. On mobile, the usual way a session ends is that the app is backgrounded and later killed by the system, and in that case OnApplicationQuit never runs. The one moment Unity does reliably report is the pause, through OnApplicationPause(true). So the root component needs two more save triggers: a periodic one driven from Update, and one on pause.

For the periodic save I add a second accumulator, autoSaveTime, next to updateTime, and a backing field autoSaveInterval set to 60 seconds, exposed as a public AutoSaveInterval property. In Update, after SaveCDK, the accumulator grows each frame. Once it reaches the interval the game saves and the accumulator goes back to 0. I add the time by Time.unscaledDeltaTime, not Time.deltaTime, because the save cadence should follow wall-clock time even if something ever scales game time. The existing one-second UI refresh keeps using deltaTime exactly as before.

I could reuse the one-second refresh block and count its ticks, but that block resets updateTime to 0 and drops the leftover. Its own comment says that with 0.7-second frames it fires every 1.4 seconds, so counting 60 ticks would drift well past a minute on slow devices. A separate accumulator keeps the two concerns apart and leaves the refresh code untouched.

A value of zero or less for the interval switches the periodic save off. The accumulator then does not grow at all, so if someone turns it back on later, the count resumes from where it stopped and does not fire at once with a huge stored value. Changing the interval at runtime needs nothing more than the property setter. If the new interval is lower than the time already counted, the next frame saves, which is what a user lowering the interval would expect.

The pause hook and the periodic save both go through one small public method, SaveNow. It restarts the countdown and then calls GameDataManager.SaveGame(). Restarting the countdown on every such save keeps saves from bunching up, for example a pause save followed a second later by a timer save that finds the accumulator almost full. SaveNow is public so that panels could use it later to save and restart the countdown together, but I leave the existing SaveGame calls in the panels alone. They still go straight to the data manager and simply do not restart the timer, which is harmless.

There is one real ordering hazard. Unity sends OnApplicationPause(false) right after startup, and on some platforms a pause can arrive very early. If a save ran before Start had called OpenFile or NewGame, it could write default data over a good save file. So I add an isStarted flag that Start sets at its very end, after the offline earnings have been settled and SetIsAdsGuaJi(false) has run. SaveNow returns early until then. I also clear autoSaveTime at that point, so the first periodic save counts from the moment the game is ready and not from the first frame.

OnApplicationQuit stays exactly as it is and keeps calling GameDataManager.SaveGame() directly, without the flag. I do not want to change what happens on quit, and the task says quit saving stays. The pause handler only acts when its argument is true. A resume brings nothing new to write, and the game state was just saved on the way out.

Two worked examples make the difference concrete. Say frames take 0.5 seconds of unscaled time and the interval is the default 60. Today no periodic save happens during the session at all. With the new lines, autoSaveTime reaches 60.0 after 120 frames, SaveNow runs, and the count starts again at 0, so there is one save per minute of play. Now say the player backgrounds the app 30 seconds after Start. Today nothing is written, and if the system later kills the process those 30 seconds of earnings are gone. With the new lines OnApplicationPause(true) calls SaveNow, the file is written and the countdown restarts at 0.

The file header describes what Update does and how saving works, so it has to change too. It now says Update saves once AutoSaveInterval seconds have passed since the last save, and that the game is also saved on pause and on quit. The new fields and the property carry short comments in the same mixed style as the rest of the file, including the meaning of zero or less. The comment on the UI refresh timer stays true, since that code does not change.

What else might need a look: the periodic save runs SaveGame every minute on the main thread. If SaveGame is expensive it could cause a small hitch, which is one more reason the interval can be set at runtime. It is probably fine given that panels already call it after single clicks. Callers that use Game.Instance or Game.GameDataManager see no change in what they get. The additions are only a new property and a new public method.

A test should check these things. No save happens before Start finishes, even if a pause arrives first. A save happens once the unscaled time reaches the interval, and not one frame earlier. The timer restarts after a pause save. An interval of 0 or a negative value produces no periodic saves while the pause save still happens. Quitting still saves exactly as before.

@@ -4,7 +4,9 @@
  * five tab panels by state. Start initialises every panel, loads the save or starts a new game,
  * opens the main tab and may show an offline-earnings popup. Update passes each frame's time to
  * the data manager, refreshes the clock and produce list about once a second, turns every queued
- * upgrade event into a log message and calls SaveCDK.
+ * upgrade event into a log message, calls SaveCDK and saves the game once AutoSaveInterval
+ * seconds have passed since the last save. The game is also saved when the application is paused
+ * (sent to the background) or quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
 {
     private float updateTime = 0;
     /// <summary>
+    /// 自动存档计时: unscaled seconds since the last save made through SaveNow.
+    /// </summary>
+    private float autoSaveTime = 0;
+    /// <summary>
+    /// 自动存档间隔(秒). Zero or less turns the periodic save off.
+    /// </summary>
+    private float autoSaveInterval = 60;
+    /// <summary>
+    /// Set at the end of Start. Before that the save may not be loaded yet, so saving could
+    /// overwrite the file with default data.
+    /// </summary>
+    private bool isStarted = false;
+    /// <summary>
     /// Holds only the tab panels. FuncUI is missing on purpose, because SetGameState treats it as
     /// the frame that stays visible.
     /// </summary>
@@ -31,6 +46,16 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// 自动存档间隔(秒). Zero or less turns the periodic save off; saving on pause and on quit
+    /// still happens.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set { autoSaveInterval = value; }
     }
 
     public NetWorkTime NetWorkTime { get; private set; }
@@ -105,6 +130,9 @@
         // The flag is reset whether or not a popup was shown, so it counts only for the offline
         // time just settled.
         GameDataManager.SetIsAdsGuaJi(false);
+        // From here on the data is loaded, so saves are allowed and the autosave countdown starts.
+        isStarted = true;
+        autoSaveTime = 0;
     }
 
     void Update()
@@ -137,10 +165,45 @@
             tips = GameDataManager.GameEventM.GetGameEvent();
         }
         GameDataManager.ChengJiuM.SaveCDK();
+        //自动存档
+        // Counted in unscaled time so the cadence follows the wall clock. While the interval is
+        // zero or less the countdown does not grow.
+        if (0 < autoSaveInterval)
+        {
+            autoSaveTime += Time.unscaledDeltaTime;
+            if (autoSaveInterval <= autoSaveTime)
+            {
+                SaveNow();
+            }
+        }
     }
 
     void OnApplicationQuit()
     {
+        GameDataManager.SaveGame();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Going to the background is often the last chance to save on mobile, because the system
+        // may kill the process later without calling OnApplicationQuit.
+        if (pause)
+        {
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// 立即存档: saves at once and restarts the autosave countdown. Does nothing before Start has
+    /// loaded the data.
+    /// </summary>
+    public void SaveNow()
+    {
+        if (!isStarted)
+        {
+            return;
+        }
+        autoSaveTime = 0;
         GameDataManager.SaveGame();
     }
 
